The index template settings can lose what is stored in the config file. If Save runs before any setting has been read, it writes empty template IDs and a field count of 10 over the stored values. Separately, a field count that is not a valid number makes the whole load fail, so both default templates read as empty and newly assigned values are silently dropped. Saving should never replace stored values with ones that were never loaded, and should leave the file alone if loading fails. A bad count should simply read as 10, with the templates still usable.

The settings load lazily: the properties call InitSettings on first use, and bInitSettings records whether that worked. Save does not take part in this. It goes straight to opening the config file, copies the cached values into the matching elements and writes the file back. Nothing in it asks whether those cached values ever came from the file, so it can treat initial values as if they were the user's choices.

Take a file holding T1 as the document template, T2 as the folder template and 12 as the count. If Save is the first member touched, the cached fields still hold their starting values: an empty string for each template and 10 for the count. The file then ends up with two empty templates and a 10, and because Save reports nothing, nobody learns of it. This is a plausible sequence, since the system settings screen calls Save as well as the template screen, and whether something has always read a property beforehand still has to be checked. Save should not depend on that order anyway.

The second fault sits in the loading loop. The count goes through Convert.ToInt16, which throws on text such as "abc" and on a number such as 40000. The catch around the loop clears the flag, so one bad count discards the entire load, even though the template elements beside it are perfectly readable. From then on the template getter returns an empty string, and a value assigned through a setter is dropped, because both check the flag after trying to load.

The two faults feed each other. With "abc" as the count and that element placed before the templates, the loop stops before reading either template, the cached fields stay empty, and Save then writes those empty strings over T1 and T2. With the count placed last, the templates reach the cache but the getters still hide them, and a user who picks T3 and saves gets T1 written back. What survives depends on the order of elements in the file, which should not matter.

For Save, I follow the same pattern the properties already use: if the settings are not loaded, call InitSettings, and if they are still not loaded, return without touching the file. On the first example Save now reads T1, T2 and 12 and writes the same three values back. When the file cannot be read at all, leaving it alone is the only safe answer, because the cache holds nothing worth writing. That also covers a file that is briefly unavailable during an earlier access: Save tries the load again and works from real values, or does nothing.

That guard alone would make the bad count worse, though. The load would fail every time, Save would refuse every time, and the settings could never be repaired from the screens. So the count must stop being fatal. A small helper uses short.TryParse and returns the default count when the text cannot be read. With "abc", the document template now reads T1 and the count reads 10. Assigning T3 and saving stores T3, and the count is written as 10, which leaves the file valid again.

I considered parsing the count as an int, since the property is an int, but I keep the short range on purpose. Today 40000 ends up as 10 for callers, and it still does. At least one screen assigns the count to a numeric control without clamping it, and a much larger number would probably exceed what that control accepts. A count that parses today, including a negative one, gives the same number as before.

The value 10 is currently written both in the field initialiser and in the getter, and the helper would make a third copy. I give it one private constant so that the failed-load default and the unreadable-count default cannot drift apart. The public members keep their names and types, and Save still returns void and throws nothing new.

Some comments have to follow. The header should say that Save also loads and that it leaves the file alone when loading fails. The document template getter speaks of a partly loaded value, and the count getter speaks of a cached field already overwritten by the config. Neither describes a failed load once a bad count no longer interrupts the loop, so both need rewording.

A test should pin four cases. Save called first leaves T1, T2 and 12 in place. A count of "abc", placed both before and after the templates, still gives T1, T2 and 10. After that load, assigning T3 and saving stores T3. Malformed XML is left byte for byte as it was. The state is static, so each case probably needs a fresh process or a reset of the private fields to be meaningful.

@@ -1,10 +1,12 @@
 /*
  * Keeps index-title template settings that are loaded lazily from an XML file under the
  * application path and written back by Save. On first use, each template property and
- * IndexFieldsCount calls InitSettings. InitSettings marks the settings as loaded before it parses
- * the file and clears that mark if loading throws, so the next access tries again. While no load
- * has succeeded, getters return defaults and setters drop the value. Save reopens the same file,
- * copies the cached values into matching elements and writes the file back.
+ * IndexFieldsCount calls InitSettings, and so does Save. InitSettings marks the settings as loaded
+ * before it parses the file and clears that mark if loading throws, so the next access tries again.
+ * A field count that cannot be read becomes the default count and does not make loading fail. While
+ * no load has succeeded, getters return defaults, setters drop the value and Save leaves the file
+ * alone. Otherwise Save reopens the same file, copies the cached values into matching elements and
+ * writes the file back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         //案卷标题
         private static string mDefaultFolderIndexTemplate = "";
         //模板字段个数
-        private static int mIndexFieldsCount = 10;
+        private static int mIndexFieldsCount = DefaultIndexFieldsCount;
+        //模板字段个数无法读取时使用的默认值
+        private const int DefaultIndexFieldsCount = 10;
         //报表文件
         public static string ReportFile_Default = "/Report/DocList.rdlc";
         private static string mReportFile_ShouWen = "/Report/ShouWen.rdlc";
@@ -46,7 +50,7 @@
             get {
                 String sRetu = "";
                 // The second check is needed because InitSettings can leave the flag false when
-                // loading fails; the getter then returns "" instead of a partly loaded value.
+                // loading fails; the getter then returns "".
                 if (!bInitSettings) {
                     InitSettings();
                 }
@@ -95,9 +99,9 @@
         /// </summary>
         public static int IndexFieldsCount {
             get {
-                // Ten is returned whenever loading fails, even if the cached field has already
-                // been overwritten by the config.
-                int iRetu = 10;
+                // The default count is returned when loading fails, and also when the config holds
+                // a count that cannot be read.
+                int iRetu = DefaultIndexFieldsCount;
                 if (!bInitSettings) {
                     InitSettings();
                 }
@@ -164,17 +168,34 @@
                     // ignored, and a repeated element overwrites earlier ones.
                     if (cnName == "DefaultDocIndexTemplate") mDefaultDocIndexTemplate = cn.InnerText;
                     if (cnName == "DefaultFolderIndexTemplate") mDefaultFolderIndexTemplate = cn.InnerText;
-                    // Convert.ToInt16 throws on text that is not numeric or lies outside
-                    // -32768..32767. For example, "abc" throws here, the catch clears the flag,
-                    // and later getters return "" and 10 even if a template was already read.
-                    if (cnName == "IndexFieldsCount") mIndexFieldsCount = Convert.ToInt16(cn.InnerText);
+                    // An unreadable count falls back to the default and does not stop the load.
+                    if (cnName == "IndexFieldsCount") mIndexFieldsCount = ParseFieldsCount(cn.InnerText);
                 }
             } catch {
                 bInitSettings = false;
             }
         }
 
+        /// <summary>
+        /// Reads the field count from the config text. Text that is not numeric or lies outside
+        /// -32768..32767 gives the default count, so that it cannot fail the whole load and hide
+        /// the templates stored next to it.
+        /// </summary>
+        private static int ParseFieldsCount(string text) {
+            short count;
+            if (!short.TryParse(text, out count)) {
+                return DefaultIndexFieldsCount;
+            }
+            return count;
+        }
+
         public static void Save() {
+            // Without a successful load the cached fields only hold defaults, and writing them
+            // would wipe the stored templates, so Save loads first and gives up if that fails.
+            if (!bInitSettings) {
+                InitSettings();
+            }
+            if (!bInitSettings) return;
             try {
                 XmlDocument xd = new XmlDocument();
                 xd.Load(ConfigPath);
